Every unlocked skill button in a level stays pressable even when the player cannot pay for it. The only feedback comes after the press, when a "not enough gold" message box opens. Locked skills are already greyed out.

Unlocked skills should behave the same way: show as unavailable while the current gold is below their cost, and become usable again as soon as the gold covers it. This should hold after a skill is cast and after any other gold change. The cost label should stay visible, and locked skills should keep showing "Lock".

Today InitSkillButtons builds one button per skill row. It splits them on UnlockTollgateID only. A locked skill gets `interactable = false` and the text "Lock". An unlocked skill gets a click listener that calls UseSkill and the cost text "-" + CostGold + "G". After that the button is never touched again. The gold check exists only inside UseSkill, which compares `PlayerData.Instance.Gold < csvLineData.CostGold` and, on failure, shows the message box and returns.

The information needed to do better is already in the file. There is an EVENT_PlayChangeGold observer that rewrites txtGold whenever gold changes, which is probably fired by the gold setter or by whatever awards gold for kills. So the buttons can be kept in step with the gold in the same place where the label already is.

My plan is to remember each unlocked button together with its SkillCsvData in a dictionary field. A single RefreshSkillButtons method sets `interactable = gold >= data.CostGold` for every entry. I store the csv row rather than a bare cost so the comparison uses exactly the same CostGold field and type that UseSkill compares against. That way I don't have to guess the numeric type in a new collection. It also means the button rule and the UseSkill guard can never disagree: `>=` is the precise negation of UseSkill's `<`. The Dictionary needs System.Collections.Generic, so that import comes along.

Locked buttons are deliberately not put into the dictionary. If they were, a refresh would re-enable a locked skill the moment the player had enough gold, which would defeat the unlock rule. Leaving them out means their `interactable = false` and "Lock" text stay exactly as InitSkillButtons sets them.

The refresh runs from three places. It runs once at the end of InitSkillButtons so the initial state is right. It runs in the EVENT_PlayChangeGold handler next to the txtGold update, and I'm adjusting that handler's comment since it now does more than refresh the label. It also runs in UseSkill right after the gold is deducted. That last call may be redundant if the Gold setter already broadcasts the event, which is probably the case. I'm not certain of it, though, and an extra refresh is cheap and harmless. A skill hero being destroyed by its TimeCounter doesn't touch gold, so nothing is needed there.

I keep the message box in UseSkill. A disabled button normally won't fire its onClick, but UseSkill is public and could be reached some other way, and the guard costs nothing. Its doc comment stays true. The cost label keeps showing "-" + CostGold + "G" on a disabled unlocked button, so the player still sees how much gold the skill needs. Unity's default colour tint for a non-interactable button provides the greyed look, the same one locked buttons already get.

Two examples with a skill costing 100. With 99 gold, the current code leaves the button active, and a press only opens "金币不够啦！". With the new lines the button is non-interactable until the gold reaches 100. With exactly 100 gold, both versions allow the cast, because UseSkill only refuses when Gold < CostGold. After the cast the gold drops to 0, and the new refresh immediately disables that button and any other skill whose cost now exceeds the gold.

A test should pin down a few things. The boundary case: gold equal to cost means enabled, gold one below means disabled. A locked skill must stay non-interactable with "Lock" even when gold far exceeds its cost. Broadcasting EVENT_PlayChangeGold after raising the gold must re-enable a previously disabled unlocked button. Finally, casting a skill must disable any buttons the remaining gold no longer covers.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public class GameContoller : MonoBehaviour
@@ -51,6 +52,10 @@
 
     private int skillHeroNum = 0;
 
+    // Unlocked skill buttons with their skill rows, so they can be disabled while the gold does
+    // not cover the cost. Locked buttons are not kept here and stay disabled.
+    private readonly Dictionary<Button, SkillCsvData> skillButtons = new Dictionary<Button, SkillCsvData>();
+
 
     // Use this for initialization
     void Start()
@@ -93,8 +98,10 @@
         });
         Notify.Instance.AddObserver(key, NotifyEvents.EVENT_PlayChangeGold, data =>
         {
-            // Refreshes the gold label from PlayerData whenever a gold-change event is broadcast.
+            // Refreshes the gold label from PlayerData whenever a gold-change event is broadcast,
+            // and re-checks which unlocked skills the player can afford.
             txtGold.text = string.Empty + PlayerData.Instance.Gold;
+            RefreshSkillButtons();
         });
 
 
@@ -186,6 +193,7 @@
             return;
         }
         PlayerData.Instance.Gold -= csvLineData.CostGold;
+        RefreshSkillButtons();
 
         //算出该用的Z
         var heroObj = GameObject.Instantiate(skillHeroModel);
@@ -292,6 +300,7 @@
             {
                 button.onClick.AddListener(() => { UseSkill(skillCsvData.ID); });
                 txtCost.text = "-" + skillCsvData.CostGold + "G";
+                skillButtons.Add(button, skillCsvData);
             }
             else
             {
@@ -299,6 +308,21 @@
                 txtCost.text = "Lock";
             }
         }
+
+        RefreshSkillButtons();
+    }
+
+    /// <summary>
+    /// Enables each unlocked skill button only while the current gold covers its CostGold, the
+    /// same rule UseSkill checks. Locked buttons are not tracked, so they stay disabled.
+    /// </summary>
+    private void RefreshSkillButtons()
+    {
+        var gold = PlayerData.Instance.Gold;
+        foreach (var pair in skillButtons)
+        {
+            pair.Key.interactable = gold >= pair.Value.CostGold;
+        }
     }
 
     private void StartGame()
